The boss room intro can only ever show one door. A room may list several, but the camera stops at the first and all of them shut at that moment, so in a room with several exits the player never sees the others close and can miss that they are locked in. We want a per-room option to have the intro visit every listed door in order, with each door shutting as the camera gets there and an adjustable pause before moving on. It must be off by default, so existing rooms play exactly as they do now.

The door part of the intro lives in states 1 and 2. State 1 waits for cam.getMoveFinish(), moves to state 2 and in the same frame runs a loop from 0 to door.Length, calling setDeactivation on the OrganBase of every entry. State 2 lets waitTime build up to waitTimeMax and then goes on to what follows the doors. The header comment says the same thing: the camera pans to the first door and every door closes.

So the door array is used in full for closing, but only its first entry is ever shown. With one door nothing is lost. With three doors, the second and third shut somewhere the camera is not looking, and the shot gives no hint that they exist. The information needed to do better is already in the array; the sequence simply has no notion of which door it is on.

I want a door index and a return path from state 2 to state 1. When the option is on, state 1 closes only the door at doorIndex. State 2 then checks whether another door remains. If so, after a short rest it advances the index, points cam.target at that door and goes back to state 1. Once no door remains, state 2 takes the waitTimeMax branch it has today, so the handover to the talk zone or the boss keeps one exit.

The obvious alternative is a separate pair of states for the tour, in the way the talk zone gets state 20. That would repeat the arrival check and the closing loop, and it would need its own copy of the branch that picks the talk zone or the boss. Reusing states 1 and 2 avoids that. For the closing itself I keep the single loop and only choose its bounds: 0 to door.Length - 1 normally, or doorIndex to doorIndex when touring. The loop body stays as it is, and every door still goes through the same call.

The rest between doors deserves its own value. waitTimeMax is 1.5 seconds by default, and repeating it for each door would make a room with many exits drag while the player is locked. Lowering it instead would also shorten the final hold and probably other waits that use it. A public nextDoorWait of 0.8 seconds, next to the new showEachDoor flag, lets a designer tune the tour alone. The last door still gets the full waitTimeMax, because it is the beat before the scene changes subject.

Take three doors and the default times. Today the camera arrives once, doors 0, 1 and 2 all close in that frame, and state 2 rests 1.5 seconds. With showEachDoor on, door 0 closes on arrival and rests 0.8 seconds, door 1 does the same, and door 2 closes and rests 1.5 seconds. That is about 3.1 seconds of resting plus two extra pans. With the flag off, the bounds are 0 and 2 and the test for a further door fails at once, so the result matches today. A single door with the flag on also matches: the index is 0, door.Length - 1 is 0, and there is nowhere further to go.

waitTime has to be zeroed when moving to the next door, otherwise the 0.8 seconds already counted would carry into the next rest and shorten it. doorIndex never needs resetting, because the intro is described as one-shot. One point still has to be checked: getMoveFinish must report false on the first Update after cam.target changes, or a door would close before the camera gets there. The sequence probably relies on this already for its other pans. Two comments also need correcting, the header and the one above the closing loop, since both say that all doors close at the first one.

A test should pin down the flag-off case first: three doors, all deactivated on the first arrival, and no later return to state 1. With the flag on, it should check that each door is deactivated exactly once, in array order and only after its own arrival, and that the last door is held for waitTimeMax and not nextDoorWait. A one-door room with the flag on is worth a case too, since an off-by-one in the bound would run past the array there.

@@ -1,7 +1,8 @@
 /*
  * Runs a one-shot boss room intro and then watches the fight, stepping the integer state forward
  * once per Update. The player's first entry into the trigger hides the combat UI and locks the
- * player. It then pans the camera to the first door, closes every door, optionally plays a talk
+ * player. It then pans the camera to the first door and closes every door or, with showEachDoor
+ * set, visits the doors in turn and closes each one on arrival. After that it optionally plays a talk
  * zone, pans to the boss, wakes it and hands control back. During the fight it reopens the doors
  * once myboss becomes null, and while attBoss is set it calls the boss's fire methods at most once
  * per attTimeMax. waitTime is shared by every timed state and is zeroed on each timed transition.
@@ -21,6 +22,23 @@
     float waitTime;
 
     public float waitTimeMax = 1.5f;
+
+    /// <summary>
+    /// When true, the intro visits every entry of door in array order and closes each one as the
+    /// camera reaches it. When false, only door[0] is shown and all doors close together.
+    /// </summary>
+    public bool showEachDoor = false;
+
+    /// <summary>
+    /// Seconds the camera rests on a door before moving on to the next one. Only used with
+    /// showEachDoor. The last door is held for waitTimeMax instead.
+    /// </summary>
+    public float nextDoorWait = 0.8f;
+
+    /// <summary>
+    /// The door the camera is on, or on its way to, while showEachDoor is set.
+    /// </summary>
+    int doorIndex;
 
     public Transform talkPoint;
     public TalkControl talkZone;
@@ -73,9 +91,12 @@
                 if (cam.getMoveFinish())
                 {
                     state = 2;
-                    // Every door entry must carry an OrganBase component. setDeactivation is
-                    // applied to all of them once the camera has reached the first door.
-                    for (int i = 0; i < door.Length; i++)
+                    // Every door entry must carry an OrganBase component. Normally setDeactivation
+                    // is applied to all of them once the camera has reached the first door. With
+                    // showEachDoor it is applied only to the door just reached.
+                    int firstDoor = showEachDoor ? doorIndex : 0;
+                    int lastDoor = showEachDoor ? doorIndex : door.Length - 1;
+                    for (int i = firstDoor; i <= lastDoor; i++)
                     {
                         OrganBase d = door[i].GetComponent<OrganBase>();
                         d.setDeactivation();
@@ -86,7 +107,19 @@
                 break;
             case 2:
                 waitTime += Time.deltaTime;
-                if (waitTime >= waitTimeMax)
+                if (showEachDoor && doorIndex < door.Length - 1)
+                {
+                    // More doors to show: go back to state 1, which closes the next one when the
+                    // camera gets there.
+                    if (waitTime >= nextDoorWait)
+                    {
+                        waitTime = 0;
+                        doorIndex++;
+                        cam.target = door[doorIndex];
+                        state = 1;
+                    }
+                }
+                else if (waitTime >= waitTimeMax)
                 {
                     waitTime = 0;
                     // Without a talk zone the sequence goes straight to the boss in state 3.
